The ready pulse on the home bottom bar is unreliable. The hourly ready panel loops its pulse properly only the first time; on later countdowns it can give one short burst and go still, and the old pulse is never really stopped when the bonus is collected. The daily ready button has an effect panel that gets reset but is never set pulsing here. Both ready states should pulse for as long as they are shown, every time they come round, with a single pulse each. The pulse should end when the widget goes back to waiting or the bar is destroyed. Panels, buttons and countdown texts stay as they are.

The hourly ready panel is brought up from two places. BonusHourlySet does it when the time left is zero or less, and BonusHourlyTimeComplete does it shortly after a countdown runs out. Each has its own copy of the same animation and its own field, s1 in the first and s in the second, and both scale ReadyBHEffectPanel. Most of what goes wrong follows from that split and from how each copy reuses its field.

The reuse is the first fault. When the field is null a new sequence is created, but when it is not null the code only kills the old one and then goes on appending to it. A killed DOTween sequence does not accept further tweens, and SetLoops on it has no effect either. So the looping pulse is built properly once per field, and every later attempt through that field works on a dead object.

Concretely, take a player who waits out two hourly countdowns in one session. The first time, s is null, so a sequence is created: the panel goes to 1.2 and back twice over 0.6 seconds, rests for 4 seconds, settles to 1 over 0.1 seconds, and repeats every 4.7 seconds or so. The second time, s is not null, so it is killed and the two DOScale tweens are refused by it. They are left as ordinary tweens on the transform, which gives one burst of 0.6 seconds and then nothing. With a fresh sequence for every ready period, the second time loops exactly like the first.

The second fault is in stopping. The waiting branch calls DOKill on the effect panel's transform and sets the scale to one, and its comment says this stops any running pulse. DOKill finds tweens by target, though, and tweens nested in a sequence are no longer managed on their own, while the sequence itself has no target set. The pulse therefore carries on while the panel is hidden and overwrites the scale that was just restored. It has to be killed through the sequence reference.

The two faults combine badly with two fields. If the bar first becomes ready through BonusHourlySet, s1 starts looping and survives the collect. When the next countdown ends, the coroutine sees s as null and starts a second loop on the same transform. Two loops with different phases then write one scale, and neither place knows about the other's sequence.

The daily side has a different gap. OnSvr_BonusDaily kills tweens on DailyReadyEffectPanel and resets its scale, which only makes sense if something animates that panel, yet the places that show BtnDailyBonusReady merely toggle two buttons. Something in the scene could be animating it separately, and that still has to be checked in the prefab, because two animations on one transform would fight. From this code alone, the panel looks meant to pulse and never started.

The smallest repair would be to replace the else branch with a kill followed by a new DOTween.Sequence in both copies. That cures the second round but leaves two fields that can overlap, leaves the waiting branch unable to stop anything, and would need a third copy for the daily button. I prefer one field per widget, hourlyPulse and dailyPulse, with one pair of methods that start and stop a pulse for whichever field and panel they are given.

The rule I want is that the field is non-null exactly while this class considers the pulse to be running. StartReadyPulse returns when the field is already set; otherwise it clears stray tweens, restores scale 1 and builds a new sequence. StopReadyPulse kills the sequence, sets the field to null and restores the scale. Passing the field by ref keeps the assignment inside those methods, so no caller can kill a pulse and forget to drop the reference.

That rule also replaces the present activeSelf test as the guard against restarts. Today the pulse is skipped whenever ReadyBH is already active, which also covers the case where the panel was active before any pulse existed, so such a panel never pulses. Checking the field instead gives that panel its pulse. It still leaves a running one alone when BonusHourlyTimeComplete calls BonusHourlySet(false) one second after showing the panel.

Around this I put four small methods that name the states: ShowHourlyWaiting, ShowHourlyReady, ShowDailyWaiting and ShowDailyReady. Each toggles the same two objects as today and then starts or stops the pulse. The flags stay with their callers, because OnSvr_BonusDaily leaves IsDailyBonusTimeComplete alone while the login handler sets it both ways, and folding the flag in would change that. In the login handler the waiting side now also ends a pulse, which matters if login completes again while the ready button is up.

Destruction needs its own step. An endless sequence does not belong to the component, so it would keep trying to scale a transform that is gone. In OnDestroy I kill both sequences without touching the panels, since an effect panel may already have been destroyed by then. That is why the kill is separate from the scale reset rather than being a plain call to StopReadyPulse.

There is one timing case to keep in mind. The coroutine waits 0.1 seconds before showing the ready panel, so fresh data that arrives in that gap can be covered by the ready state for a moment. The redraw a second later already corrects this, and now it also really ends the pulse. I leave those waits alone, and the numbers of the animation too: 1.2 over 0.15 seconds with four yoyo loops, then the 4 second delay and the 0.1 second settle.

For the rest of the program nothing has to change. HomeControllers calls BonusHourlySet(true), and the bonus tests wait on ReadyBH, NotReadyBH and BtnDailyBonusReady and read the start of TimeTexBH. All of those members keep their names and meaning. The fields I replace are private, and I activate the ready objects before starting the pulse, so those waits see the same transitions.

A test should run the hourly cycle at least twice, because the first round already passes today. In the second ready period, the scale of ReadyBHEffectPanel should leave 1 again after more than one 4.7 second cycle. After a collect it should stay at exactly 1 while the waiting panel is up. The daily button deserves the same pair of checks, plus one where ready is set repeatedly and the pulse is not restarted. Destroying the bar mid-pulse should leave no tween running on either panel.

@@ -41,11 +41,14 @@
     public GameObject SettingsPromptIcon;
 
     /// <summary>
-    /// Pulse sequence started by BonusHourlySet, while s below is started by
-    /// BonusHourlyTimeComplete; both animate ReadyBHEffectPanel.
-    /// </summary>
-    private Sequence s1;
-    private Sequence s;
+    /// Pulse of the hourly ready panel on ReadyBHEffectPanel. Non-null only while the pulse runs;
+    /// StartReadyPulse sets it and KillReadyPulse clears it.
+    /// </summary>
+    private Sequence hourlyPulse;
+    /// <summary>
+    /// Pulse of the daily ready button on DailyReadyEffectPanel, kept by the same rule.
+    /// </summary>
+    private Sequence dailyPulse;
     /// <summary>
     /// Reused builders: the per-frame countdown text is rebuilt by resetting Length to 0 rather
     /// than allocating a new builder each frame.
@@ -138,6 +141,10 @@
         Dispatcher.Unregister("Svr_PlayLotteryResultResp", new Dispatcher.DispatchEventHandler(RefreshLotteryTicketCount));
         Dispatcher.Unregister("Svr_JoinLotteryResp", new Dispatcher.DispatchEventHandler(RefreshLotteryTicketCount));
         Dispatcher.Unregister("UpdateInboxNumResp", new Dispatcher.DispatchEventHandler(UpdateInboxNumber));
+        // The pulses loop forever and are not owned by this component, so they are ended here. The
+        // effect panels are not touched, since they may already be destroyed.
+        KillReadyPulse(ref hourlyPulse);
+        KillReadyPulse(ref dailyPulse);
         BonusDaily_N = null;
     }
 
@@ -164,8 +171,6 @@
 
         if (ClientBase.BonusHourlyEventData_N.TimeLeft > TimeSpan.FromMilliseconds(0))
         {
-            NotReadyBH.gameObject.SetActive(true);
-
             // Setting Length to 0 empties the builder but keeps its buffer.
             HourlyBonusTimeString.Length = 0;
 
@@ -177,38 +182,11 @@
 
             TimeTexBH.text = HourlyBonusTimeString.ToString();
 
-            ReadyBH.gameObject.SetActive(false);
-            // Stops any running pulse and restores scale 1, so the hidden ready effect is not left
-            // mid-scale.
-            ReadyBHEffectPanel.transform.DOKill();
-            ReadyBHEffectPanel.transform.localScale = Vector3.one;
+            ShowHourlyWaiting();
         }
         else
         {
-            NotReadyBH.gameObject.SetActive(false);
-            // The pulse starts only when the ready panel was inactive, so repeated calls while
-            // already ready do not restart the animation.
-            if (!ReadyBH.gameObject.activeSelf)
-            {
-                ReadyBH.gameObject.SetActive(true);
-
-                ReadyBHEffectPanel.transform.DOKill();
-                ReadyBHEffectPanel.transform.localScale = Vector3.one;
-                if (this.s1 == null)
-                {
-                    this.s1 = DOTween.Sequence();
-                }
-                else
-                {
-                    this.s1.Kill();
-                }
-                // One cycle scales to 1.2 over 0.15 s with 4 yoyo loops (up, down, up, down: 0.6
-                // s). It then waits 4 s and settles to 1 over 0.1 s, about 4.7 s in all, and
-                // SetLoops(-1) repeats the cycle indefinitely.
-                s1.Append(ReadyBHEffectPanel.transform.DOScale(1.2f, 0.15f).SetLoops(4, LoopType.Yoyo).SetEase(Ease.Flash));
-                s1.Append(ReadyBHEffectPanel.transform.DOScale(1f, 0.1f).SetDelay(4f));
-                s1.SetLoops(-1);
-            }
+            ShowHourlyReady();
         }
 
         if (IsData)
@@ -218,6 +196,73 @@
 
     }
 
+
+    /// <summary>
+    /// Shows the not-ready panel, hides the ready panel and ends its pulse.
+    /// </summary>
+    private void ShowHourlyWaiting()
+    {
+        NotReadyBH.gameObject.SetActive(true);
+        ReadyBH.gameObject.SetActive(false);
+        StopReadyPulse(ref hourlyPulse, ReadyBHEffectPanel);
+    }
+
+    /// <summary>
+    /// Shows the ready panel with its pulse. Repeated calls while already ready do not restart the
+    /// animation.
+    /// </summary>
+    private void ShowHourlyReady()
+    {
+        NotReadyBH.gameObject.SetActive(false);
+        ReadyBH.gameObject.SetActive(true);
+        StartReadyPulse(ref hourlyPulse, ReadyBHEffectPanel);
+    }
+
+    /// <summary>
+    /// Starts the looping pulse on effectPanel and stores it in pulse. Does nothing while pulse is
+    /// already running.
+    /// </summary>
+    private void StartReadyPulse(ref Sequence pulse, GameObject effectPanel)
+    {
+        if (pulse != null)
+        {
+            return;
+        }
+
+        effectPanel.transform.DOKill();
+        effectPanel.transform.localScale = Vector3.one;
+
+        // A killed sequence accepts no more tweens, so every pulse gets a new one. One cycle scales
+        // to 1.2 over 0.15 s with 4 yoyo loops (up, down, up, down: 0.6 s). It then waits 4 s and
+        // settles to 1 over 0.1 s, about 4.7 s in all, and SetLoops(-1) repeats it indefinitely.
+        pulse = DOTween.Sequence();
+        pulse.Append(effectPanel.transform.DOScale(1.2f, 0.15f).SetLoops(4, LoopType.Yoyo).SetEase(Ease.Flash));
+        pulse.Append(effectPanel.transform.DOScale(1f, 0.1f).SetDelay(4f));
+        pulse.SetLoops(-1);
+    }
+
+    /// <summary>
+    /// Ends the pulse and restores scale 1, so the hidden ready effect is not left mid-scale.
+    /// </summary>
+    private void StopReadyPulse(ref Sequence pulse, GameObject effectPanel)
+    {
+        KillReadyPulse(ref pulse);
+        effectPanel.transform.DOKill();
+        effectPanel.transform.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Kills the sequence itself, because DOKill on the panel does not reach tweens nested in a
+    /// sequence, and clears the field so that the next start builds a new one.
+    /// </summary>
+    private void KillReadyPulse(ref Sequence pulse)
+    {
+        if (pulse != null)
+        {
+            pulse.Kill();
+            pulse = null;
+        }
+    }
 
     /// <summary>
     /// Runs every frame from Update and rewrites the countdown label until time left reaches zero.
@@ -257,32 +302,14 @@
     }
 
     /// <summary>
-    /// Waits 0.1 s of real time, then swaps to the ready panel with its own pulse sequence s. After
+    /// Waits 0.1 s of real time, then swaps to the ready panel and starts its pulse. After
     /// one more second it calls BonusHourlySet(false), which redraws the amount without clearing
     /// the complete flag. Realtime waits are not affected by Time.timeScale.
     /// </summary>
     public IEnumerator BonusHourlyTimeComplete()
     {
         yield return new WaitForSecondsRealtime(0.1f);
-        NotReadyBH.gameObject.SetActive(false);
-        if (!ReadyBH.gameObject.activeSelf)
-        {
-            ReadyBH.gameObject.SetActive(true);
-
-            ReadyBHEffectPanel.transform.DOKill();
-            ReadyBHEffectPanel.transform.localScale = Vector3.one;
-            if (this.s == null)
-            {
-                this.s = DOTween.Sequence();
-            }
-            else
-            {
-                this.s.Kill();
-            }
-            s.Append(ReadyBHEffectPanel.transform.DOScale(1.2f, 0.15f).SetLoops(4, LoopType.Yoyo).SetEase(Ease.Flash));
-            s.Append(ReadyBHEffectPanel.transform.DOScale(1f, 0.1f).SetDelay(4f));
-            s.SetLoops(-1);
-        }
+        ShowHourlyReady();
         yield return new WaitForSecondsRealtime(1f);
         BonusHourlySet(false);
 
@@ -433,11 +460,7 @@
     /// </summary>
     public IEventData OnSvr_BonusDaily(IEventData EventData)
     {
-        BtnDailyBonus.gameObject.SetActive(true);
-
-        BtnDailyBonusReady.gameObject.SetActive(false);
-        DailyReadyEffectPanel.transform.DOKill();
-        DailyReadyEffectPanel.transform.localScale = Vector3.one;
+        ShowDailyWaiting();
 
         return null;
     }
@@ -480,9 +503,29 @@
         if (ClientBase.DailyBonusEventData_N.TimeLeft <= TimeSpan.FromMilliseconds(0))
         {
             IsDailyBonusTimeComplete = true;
-            BtnDailyBonus.gameObject.SetActive(false);
-            BtnDailyBonusReady.gameObject.SetActive(true);
-        }
+            ShowDailyReady();
+        }
+    }
+
+    /// <summary>
+    /// Shows the waiting button, hides the ready button and ends its pulse. The complete flag is
+    /// left to the caller.
+    /// </summary>
+    private void ShowDailyWaiting()
+    {
+        BtnDailyBonus.gameObject.SetActive(true);
+        BtnDailyBonusReady.gameObject.SetActive(false);
+        StopReadyPulse(ref dailyPulse, DailyReadyEffectPanel);
+    }
+
+    /// <summary>
+    /// Shows the ready button with its pulse. The complete flag is left to the caller.
+    /// </summary>
+    private void ShowDailyReady()
+    {
+        BtnDailyBonus.gameObject.SetActive(false);
+        BtnDailyBonusReady.gameObject.SetActive(true);
+        StartReadyPulse(ref dailyPulse, DailyReadyEffectPanel);
     }
     #endregion
 
@@ -579,14 +622,12 @@
         if (ClientBase.DailyBonusEventData_N.TimeLeft <= TimeSpan.FromMilliseconds(0))
         {
             IsDailyBonusTimeComplete = true;
-            BtnDailyBonus.gameObject.SetActive(false);
-            BtnDailyBonusReady.gameObject.SetActive(true);
+            ShowDailyReady();
         }
         else
         {
             IsDailyBonusTimeComplete = false;
-            BtnDailyBonus.gameObject.SetActive(true);
-            BtnDailyBonusReady.gameObject.SetActive(false);
+            ShowDailyWaiting();
         }
 
         return null;
